VarBigDecimal gives callers no say over how many decimal places an outcome carries. Sums, differences, products and remainders are stored with whatever places the arithmetic yields, while quotients are always rounded to Util.MAX_PRECISION with ties away from zero. Anyone working in money has to round each outcome again afterwards. Let a caller construct VarBigDecimal with a number of places, 0 to 28, and a MidpointRounding, and have every decimal outcome of that instance follow them, including numeric text added to a decimal. Unusable settings should be refused at construction. Instances created without arguments must behave exactly as now.

The arithmetic here ends in five separate setObject calls, each storing a decimal under code 10, plus one setVariant call for text that turns out to be numeric. Only the quotient gets any rounding, and there both the number of places and the tie rule are fixed in the expression: Util.MAX_PRECISION and MidpointRounding.AwayFromZero. The sum, the difference, the product and the remainder go into the result as they come.

That is awkward for amounts. Multiplying 19.99 by 0.175 stores 3.49825 today, and nothing in the operator lets the caller ask for two places. Dividing 1 by 8 gives 0.125 before rounding, and whatever Util.MAX_PRECISION makes of it, a caller who wants two places with ties to even cannot say so. Each caller has to round after the fact, and for quotients that means rounding a number that has already been rounded once.

I want the choice to belong to the operator object, made when it is constructed. The operators all share the shape of left, right and result, and they override methods from VarBase, so adding parameters to them would break the overriding. A settable property would also work, but operator objects like this may well be shared between evaluations, and a setting that can change halfway through would make results depend on timing. Readonly fields filled by a second constructor avoid that. A static setting would be worse still, because one caller's choice would leak into everyone else's arithmetic.

Once I declare a constructor with arguments, the implicit parameterless one disappears, so I have to write it out explicitly or existing creations stop compiling. It leaves the scale null, and null means no scale was chosen. I prefer that to a magic number such as -1, since 0 is a perfectly good scale and the nullable says plainly whether a choice exists. How the rest of the program obtains its operator objects still has to be checked; code that wants a scale will have to construct its own instance.

Storing moves into one small private helper, storeDecimal. It rounds when a scale is present and then calls setObject with code 10, the same call the operators make now. With no scale it does nothing else, so the product 3.49825 is still stored as 3.49825. With a scale of 2 and ties away from zero, the same operands store 3.50. Keeping the rule in one place also means that the five operators cannot drift apart in how they apply it.

Division needs more care than the others. If I simply passed the existing rounded d4 to the helper, a configured instance would round twice, and that can give a wrong last digit. Suppose the precision were four places: 0.124996 would first become 0.1250 and then 0.13, although the correct two-place value is 0.12. So the rounding to Util.MAX_PRECISION happens only when no scale is chosen, and otherwise the raw quotient goes straight to the requested scale. For 1 divided by 8 at two places that gives 0.13 with AwayFromZero and 0.12 with ToEven.

A consequence is that a chosen scale larger than Util.MAX_PRECISION is honoured for quotients instead of being capped. I think that is right: the caller has named a number of places, and silently using a smaller one would be surprising. The comment above the quotient describes the fixed rounding as unconditional, so it has to say that it applies only without a chosen scale.

The numeric text path in add is the easiest one to miss. When both sides pass isNumeric, the sum is produced by the add of the Variant leftNumber and copied with setVariant, so it never reaches the decimal line below. That inner addition probably picks its own operator object and knows nothing of this instance's scale. With a scale of 2, adding the text 1.505 to 2.5 would store 4.005, while the same number given as a decimal would be rounded to 4.01. I therefore round the copied result as well, reading it back through toBigDecimal.

That extra step runs only when a scale is chosen. Without one, the result keeps exactly the value and type code that setVariant gives it, which matters because I should not assume the inner sum always carries code 10. With a scale, the outcome is stored under code 10, the same code as the other operators use. The joined-text branch stays out of this, as a string has no places to round. I am relying on toBigDecimal being able to convert any numeric sum, which is probably so, since the arithmetic here already uses it on right operands.

The remainder keeps its double arithmetic; only the converted decimal is rounded. Taking 7.5 modulo 2 gives 1.5, and at scale 0 with ties away from zero that becomes 2, which equals the divisor. This is a natural effect of rounding a remainder, not something to special-case. A NaN from a zero right operand still fails in Convert.ToDecimal before the helper is reached, so that failure does not change.

decimal.Round accepts 0 to 28 places and throws for anything else, but it would do so at the first operation, far from the mistake. Checking in the constructor puts the failure where the bad value is given, and the same goes for a MidpointRounding value that the enumeration does not define. These are programming errors in the caller and not faults in an expression, so ArgumentOutOfRangeException fits better than ExprErr. Rounding also never pads: 2.5 at scale 2 stays 2.5, and showing trailing zeros remains a matter of formatting.

Tests should first pin the parameterless instance: the product 3.49825 is kept whole and a quotient is still rounded to Util.MAX_PRECISION. Then, at scale 2, they should cover each of the five operators, the tie 0.125 under both rounding modes and with a negative sign, and text and decimal right operands giving the same sum. A quotient that sits just below a tie guards against double rounding. Finally, scales of -1 and 29 should be refused, while 0 and 28 are accepted.

@@ -11,8 +11,52 @@
 
 namespace Kingdee.BOS.NotePrinting.Ctrl.ExtCommon.Variant
 {
+    /// <summary>
+    /// An instance made without arguments stores sums, differences, products and remainders with
+    /// the places the arithmetic gives them, and quotients at Util.MAX_PRECISION places. An
+    /// instance made with a scale rounds every decimal outcome to that many places instead.
+    /// </summary>
     public class VarBigDecimal : VarBase
     {
+        // Null means that no scale was chosen.
+        private readonly int? resultScale;
+
+        // Only consulted when resultScale has a value.
+        private readonly MidpointRounding resultRounding;
+
+        public VarBigDecimal()
+        {
+            resultScale = null;
+            resultRounding = MidpointRounding.AwayFromZero;
+        }
+
+        /// <summary>
+        /// Makes an instance whose decimal outcomes are rounded to a chosen number of places.
+        /// Outcomes with fewer places are not padded, so 2.5 at scale 2 stays 2.5.
+        /// </summary>
+        /// <param name="scale">Number of decimal places to keep, from 0 to 28.</param>
+        /// <param name="rounding">How a value halfway between two neighbours is rounded.</param>
+        public VarBigDecimal(int scale, MidpointRounding rounding)
+        {
+            // decimal.Round would refuse these values too, but only at the first operation.
+            if (scale < 0 || scale > 28)
+                throw new ArgumentOutOfRangeException("scale");
+            if (!Enum.IsDefined(typeof(MidpointRounding), rounding))
+                throw new ArgumentOutOfRangeException("rounding");
+            resultScale = scale;
+            resultRounding = rounding;
+        }
+
+        /// <summary>
+        /// Stores a decimal outcome under code 10, rounded first if a scale was chosen.
+        /// </summary>
+        private void storeDecimal(Variant result, Decimal value)
+        {
+            if (resultScale.HasValue)
+                value = decimal.Round(value, resultScale.Value, resultRounding);
+            result.setObject((object)value, 10);
+        }
+
         /// <summary>
         /// Right code 11, whose value is cast to string, takes its own path. If both sides pass
         /// isNumeric, the Variants handed to isNumeric are added, so 2.5 plus "1.5" becomes a
@@ -29,7 +73,13 @@
                         Variant leftNumber = new Variant();
                         Variant rightNumber = new Variant();
                         if (left.isNumeric(leftNumber) && right.isNumeric(rightNumber))
+                        {
                             result.setVariant(leftNumber.@add(rightNumber));
+                            // The inner addition does not know this instance's scale, so the sum
+                            // is rounded here. Without a scale it keeps its own type code.
+                            if (resultScale.HasValue)
+                                storeDecimal(result, result.toBigDecimal().Value);
+                        }
                         else
                             result.setObject((object)(left.toString() + (string)right.getValue()), 11);
                         break;
@@ -42,7 +92,7 @@
                         // The left value is unboxed straight to decimal, so left must hold a boxed
                         // decimal or the cast throws InvalidCastException. The right side may be
                         // any code that toBigDecimal can convert.
-                        result.setObject((object)decimal.Add((decimal)left.getValue(), right.toBigDecimal().Value), 10);
+                        storeDecimal(result, decimal.Add((decimal)left.getValue(), right.toBigDecimal().Value));
                         break;
                 }
             }
@@ -72,11 +122,15 @@
                             ExprErr.goError(ExprErr.Div0, null);
                         Decimal d2 = (decimal)left.getValue();
                         Decimal d3 = right.toBigDecimal().Value;
-                        // The quotient is rounded to Util.MAX_PRECISION places with ties going
-                        // away from zero. For example, kept to two places, 0.125 would become 0.13
-                        // and -0.125 would become -0.13.
-                        Decimal d4 = decimal.Round(decimal.Divide(d2, d3), Util.MAX_PRECISION, MidpointRounding.AwayFromZero);
-                        result.setObject((object)d4, 10);
+                        Decimal d4 = decimal.Divide(d2, d3);
+                        // Without a chosen scale the quotient is rounded to Util.MAX_PRECISION
+                        // places with ties going away from zero. For example, kept to two places,
+                        // 0.125 would become 0.13 and -0.125 would become -0.13. With a chosen
+                        // scale this step is skipped, because rounding twice could turn a value
+                        // just below a tie into a tie.
+                        if (!resultScale.HasValue)
+                            d4 = decimal.Round(d4, Util.MAX_PRECISION, MidpointRounding.AwayFromZero);
+                        storeDecimal(result, d4);
                         break;
                 }
             }
@@ -88,7 +142,7 @@
             // so the decimal result can carry double rounding error; 7.5 % 2 gives 1.5. A zero
             // right operand yields NaN, which Convert.ToDecimal rejects with an OverflowException.
             double a = left.doubleValue() % right.doubleValue();
-            result.setObject((object)Convert.ToDecimal(a), 10);
+            storeDecimal(result, Convert.ToDecimal(a));
         }
 
         public override void multiply(Variant left, Variant right, Variant result)
@@ -108,7 +162,7 @@
                         // decimal.Multiply throws OverflowException when the product exceeds the
                         // decimal range rather than wrapping.
                         Decimal d = decimal.Multiply(leftDecimal, rightDecimal);
-                        result.setObject((object)d, 10);
+                        storeDecimal(result, d);
                         break;
                 }
             }
@@ -134,7 +188,7 @@
                         Decimal d1 = (decimal)left.getValue();
                         Decimal d2 = right.toBigDecimal().Value;
                         Decimal d3 = decimal.Subtract(d1, d2);
-                        result.setObject((object)d3, 10);
+                        storeDecimal(result, d3);
                         break;
                 }
             }
